The white screen used in conversation scenes can only be switched on and off. Once it is up it stays up until the caller ends it, so a short flash forces every scene to keep its own timer and remember the matching finish call; a forgotten one leaves the screen covered. I want to start the screen for a given number of seconds, or give one already showing a time to end, and have it end itself. Callers should be able to read whether an ending is pending and how long remains. Time spent hidden must not count. Existing start and finish calls must behave as before.

The class has a step for normal display, IDOL, and its handler StepMain is an empty method. StepInit builds the unit, shows the screen, sets m_Enable and requests IDOL, and from there nothing in the class ever moves on by itself. The only way out is a finish request from outside, which runs StepExit. So a display of known length has to be timed by whoever started it.

That is awkward because the class already gets everything a timer needs. ContMain drives StepMain while the step is IDOL, and AppEnv.GetFrameSec() is the frame time the class already hands to the screen's update. The value is probably a float, given its name and use, and I should confirm that when compiling, since I subtract it from a float field. The empty handler is the natural home for a countdown.

I want two entry points, because there are two situations. InitStartAutoFinish starts the display with its length known in advance. ReserveFinish gives a display that is already up a time to end, for example when a scene only learns late how long the white should hold. The first is the normal InitStart followed by the second, so there is one countdown and one set of rules. I give them their own names instead of changing InitStart, which keeps its meaning of showing until told otherwise.

The state is a flag and a number of seconds. I could use the number alone, with zero meaning no limit, but that is a trap: a caller that computes a length and arrives at zero would get a white screen that never goes away, which is exactly the failure I want to remove. With a separate flag, zero simply means as short as possible. Negative values are clamped to zero on entry, so the remaining time starts from something sensible to read.

How the countdown ends matters. One option is to set the request to EXIT and let the step switch handle it on the next update. That leaves a frame in which the display still counts as enabled, and if ContChangeScene runs in that gap the screen is null by the time StepExit calls Clear on it. Calling StepExit directly from StepMain avoids the gap, and it matches the header comment's description of finishing, where StepExit is called directly. The screen is cleared, m_Enable goes false and the request returns to NONE in the same update.

The first update after a start should not consume time. Building the unit probably loads a layout and textures, so the frame around it can be long, and charging that to a short flash could end it before anyone sees it. The class has an IsFirstStep property that tests whether m_StepCnt is 0, and ContMain resets that counter to -1 when the step changes, so the first update of a step probably sees 0 once the counter advances. Returning early on that frame gives even a zero-second display one update in which it stays up.

That reset has a hole, though. ContMain only resets the counter when m_Step differs from m_StepReq. Suppose the countdown ends and the caller notices Enable is false and starts again before the next update. m_Step is still IDOL, the new request is IDOL too, and the counter carries on from the old display. The first-frame rule would then be skipped for the second one. Setting m_StepCnt to -1 in StepInit closes this. On an ordinary start it is harmless, because ContMain resets the counter to the same value anyway.

The same case shows that the comment in ContMain claiming m_Step stays NONE until that point is too strong. After a restart between two updates it holds the previous step, IDOL. Self-ending displays make that sequence more ordinary, so I reword the comment to say it keeps its previous value. The header comment also says IDOL does nothing, which stops being true, so that needs rewording as well.

Hidden time is the next question. DispEnable lets a caller hide the screen without finishing it, and a length given in display seconds should not run out while nothing is on view. StepMain therefore leaves the remaining time alone whenever DispEnable is false. The consequence is that a display hidden and never shown again does not end by itself; an explicit finish still ends it. I prefer that to a flash silently vanishing behind a menu, and the doc comment on ReserveFinish should state the rule.

ContChangeScene needs care because it releases the screen and sets it to null. A pending countdown has nothing left to end at that point, so I drop it there, and a caller reading the reservation sees none. StepExit drops it too, which covers both the automatic ending and an explicit finish that arrives early. Without that, a later plain InitStart would inherit the leftover reservation and close itself. One small helper clears the flag and the seconds together, so the remaining time reads 0 whenever nothing is pending.

Take InitStartAutoFinish(0.1f) with a steady frame time of 0.04 seconds. Today the nearest equivalent is InitStart, after which StepMain does nothing on the first, fourth or hundredth update and the white stays. With the countdown, the first update is skipped, the second leaves about 0.06, the third about 0.02, and the fourth goes to about -0.02, so StepExit runs and Enable reads false. If the screen is hidden for ten updates after the second, the value stays near 0.06 and the ending moves back by those ten updates.

For a length of 0, the first update is again skipped and the second goes to -0.04 and ends the display. A length of -1 is clamped to 0 and behaves the same. Calling ReserveFinish with 2 seconds while half a second is pending replaces the value with 2, so the latest call decides. Calling it when nothing is enabled does nothing, and calling InitStartAutoFinish while a display is already up does nothing either, including not imposing a limit on that display.

For callers, besides the two methods, I expose IsFinishReserved and FinishRemainSec as read-only properties. The remaining time is useful for swapping something behind the white before it lifts, and the flag separates a timed display from an open-ended one. Enable already tells when the display is over, so I see no need for a callback. Code that uses only the existing start and finish never sets the flag, and StepMain returns at its first check.

A test should pin the 0.1 second sequence above, the zero-length case surviving exactly one update, and the countdown freezing while hidden. It should also cover an early explicit finish followed by a plain start that stays up, a timed restart issued between two updates getting its first frame free, and a scene change with a countdown pending, where further updates must not fail and no reservation should remain.

@@ -1,7 +1,8 @@
 /*
  * Shows a fixed layout on its own Disp2DScreen2, which has no touch manager, on the draw layer
  * given at construction. InitStart and SetFinish call StepInit or StepExit directly. ContMain then
- * moves to the step they requested: IDOL, which does nothing, or NONE. ContMain, ContDraw and
+ * moves to the step they requested: IDOL, which only counts down a reserved finish and calls
+ * StepExit when the time is up, or NONE. ContMain, ContDraw and
  * ContGuiMain forward to the screen, passing the negation of DispEnable as the hidden state.
  */
 using UnityEngine;
@@ -38,6 +39,10 @@
 	private eSTEP					m_StepReq = eSTEP.NONE;
 	private int						m_StepCnt = -1;
 	
+	//自動終了系.
+	private bool					m_IsFinishReserved = false;
+	private float					m_FinishRemainSec = 0.0f;
+	
 	/**
 	 *	@brief コンストラクタ
 	 */
@@ -53,6 +58,22 @@
 	public bool Enable
 	{
 		get { return m_Enable; }
+	}
+	
+	/// <summary>
+	/// 自動終了が予約されているか
+	/// </summary>
+	public bool IsFinishReserved
+	{
+		get { return m_IsFinishReserved; }
+	}
+	
+	/// <summary>
+	/// 自動終了までの残り秒数(予約が無い時は0)
+	/// </summary>
+	public float FinishRemainSec
+	{
+		get { return m_FinishRemainSec; }
 	}
 	
 	/// <summary>
@@ -123,6 +144,8 @@
 		{
 			m_Screen.Release();
 			m_Screen = null;
+			// There is no screen left to finish, so a pending countdown is dropped with it.
+			ClearFinishReserve();
 		}
 	}
 	
@@ -133,8 +156,8 @@
 	{
 		//ステップ.
 		if (m_Step != m_StepReq) {
-			// InitStart never sets m_Step, so it stays NONE until this point. After StepInit the
-			// request is already IDOL, so the INIT case is skipped.
+			// InitStart never sets m_Step, so it keeps its previous value until this point. After
+			// StepInit the request is already IDOL, so the INIT case is skipped.
 			m_Step = m_StepReq;
 			m_StepCnt = -1;
 		}
@@ -194,6 +217,41 @@
 	}
 	
 	/// <summary>
+	/// 表示時間を指定した開始処理. 指定秒数の表示後に自動で終了する.
+	/// 既に開始済みの場合は何もしない.
+	/// </summary>
+	/// <param name="dispSec">表示秒数(0以下でも開始直後の1フレームは表示する)</param>
+	public void InitStartAutoFinish(float dispSec)
+	{
+		if (Enable == false) {
+			InitStart();
+			ReserveFinish(dispSec);
+		}
+	}
+	
+	/// <summary>
+	/// 終了予約. 開始済みの画面を指定秒数後に自動で終了する.
+	/// 非表示中は残り時間が進まない. 予約済みの場合は残り時間を上書きする.
+	/// </summary>
+	/// <param name="delaySec">終了までの秒数</param>
+	public void ReserveFinish(float delaySec)
+	{
+		if (Enable == true) {
+			m_IsFinishReserved = true;
+			m_FinishRemainSec = Mathf.Max(0.0f, delaySec);
+		}
+	}
+	
+	/// <summary>
+	/// 終了予約の破棄.
+	/// </summary>
+	private void ClearFinishReserve()
+	{
+		m_IsFinishReserved = false;
+		m_FinishRemainSec = 0.0f;
+	}
+	
+	/// <summary>
 	/// 終了リクエスト.
 	/// </summary>
 	public void SetFinish()
@@ -222,6 +280,9 @@
 		m_Screen.CreateUnit(UNIT_BASE, new nsComDisp2DScreen.UnitLayoutResource(path), layout_option, m_DrawLayer).SetRootDisp(true);
 		m_Screen.SetDisp(true);
 		m_Enable = true;
+		// On a restart between two ContMain calls m_Step is still IDOL and ContMain sees no step
+		// change, so the count is reset here as well.
+		m_StepCnt = -1;
 
 		StepReq = eSTEP.IDOL;	//通常処理へ.
 	}
@@ -235,12 +296,32 @@
 		m_Screen.Clear();
 		m_Enable = false;
 
+		// A leftover reservation would close the next display.
+		ClearFinishReserve();
+
 		StepReq = eSTEP.NONE;	//待機へ.
 	}
 	/// <summary>
-	/// 通常処理.
+	/// 通常処理. 終了予約があれば残り時間を進める.
 	/// </summary>
 	private void StepMain()
 	{
+		if (m_IsFinishReserved == false) {
+			return;
+		}
+		// The first frame may be long because of the unit creation, so it is not counted.
+		if (IsFirstStep) {
+			return;
+		}
+		// Only the time on display counts.
+		if (DispEnable == false) {
+			return;
+		}
+
+		m_FinishRemainSec -= AppEnv.GetFrameSec();
+		if (m_FinishRemainSec <= 0.0f) {
+			//直接終了へ.
+			StepExit();
+		}
 	}
 }
